The seal tests show that things begin: marks appear, the formula visual plays, the flash and slow change speed, and cashed seals are cut and tallied. They never check how these things end or when they must not repeat. Nothing covers a seal added later outliving an earlier one, the visual staying quiet when an already sealed enemy is sealed again, the flash and slow wearing off on their own timers, or a utility cast with no seals. A regression in any of these would go unnoticed. Add cases for each of them.

The file checks four parts of the seal rules, and each test mostly proves that something starts. The first test applies two mark stacks in the same step and watches both vanish between 7.9 s and 8.1 s. The visual test seals, waits 8.1 s until the seal has lapsed, seals again, and expects two "visual: MinatoMarkFormulaVisual on LemurianBody" lines. The speed test adds the flash and then the slow and reads moveSpeed and attackSpeed at once. The cashing test presses utility with four seals on the enemy, counts cuts over time, and reads the stage report line "seals cashed: Hiraishin 1x, 4 seals (avg 4.0), none 0x;".

Each of these leaves the other side of its rule open. The mark comment says the two stacks were applied in the same step, which suggests each stack has its own clock. Because both stacks share a start time, the test cannot tell per-stack expiry apart from one timer that every new hit refreshes. If a later hit began resetting all stacks, the test would still pass.

The visual test comment says the second seal is fresh "and must bring the visual back". That implies a seal on an enemy that is already sealed must not bring the visual back. Only the fresh case is tested. A build that plays the visual on every seal would also produce two lines in that test.

The speed test gives the flash 1.5 s and the slow 1 s but never lets time pass. It discards the harness with `_`. So nothing shows that either buff ever ends, or that the end of the slow leaves the flash in place.

The report line ends in "none 0x", so the tally clearly keeps a count of utility casts that cashed no seals. No test ever makes that count anything other than zero. It is one path in the stage report that goes unexercised.

I want new test methods rather than longer existing ones. Each existing test has a name that states one rule, and I keep every check it makes. Four small new facts, each next to the test it complements, keep that one-rule-per-test style. I also extend the header comment so it still describes what the file covers.

For the staggered marks I build the same kind of special-sourced hit the first test uses, with attacker, damage 1, proc coefficient 1 and DamageTypeCombo.GenericSpecial. I land it at 0 s and again at 4 s, and check the count at several times:

- At 4 s both stacks are present, so the count is 2.
- After h.Wait(4.1f), 8.1 s have passed since the first hit and 4.1 s since the second, so the count must be 1.
- After h.Wait(3.8f), the second stack is 7.9 s old and must still be there, so the count is 1.
- After h.Wait(0.2f), at 12.1 s, the count must be 0.

With per-stack timers the counts run 2, 1, 1, 0. With a timer that every hit refreshes they would run 2, 2, 2, 0. The 8.1 s and 11.9 s checks are the ones that tell the two apart.

The repeat-seal visual case mirrors the existing test, but the gap is 4 s instead of 8.1 s. The first seal is then still active when the second lands. Under the rule the existing comment states, Game.Lines should hold exactly one visual line after the final h.Step(), against two in the fresh case.

For the buffs I use Game.Duel(enemyName: null), keep the harness this time, and add the flash for 1.5 s and the slow for 1 s at the same moment. After h.Wait(1.1f) the slow has ended and the flash has not, so moveSpeed should go back from 7.5 × 1.3 / 1.18 ≈ 8.263 to 7.5 × 1.3 = 9.75. That also shows the slow's end does not take the flash with it. After another h.Wait(0.5f), 1.6 s in total, moveSpeed should be back to the base 7.5. attackSpeed should be back to 1.0, since the existing test shows the flash alone gives 1.3. The existing test reads stats straight after AddTimedBuff, so stats already update when a buff changes. I expect expiry during h.Wait to update them the same way, probably through the normal per-step recalculation.

For the empty cast I follow the cashing test. I start Game.Duel(10f), drain stale tallies with SealStats.Report(), and press utility without sealing anything. Game.Hits must then hold no seal cut after h.Wait(0.4f), the same window in which four seals are all cut in the other test. After Stage.Begin(), some line in Game.Lines must start with "    seals cashed:" and end with " none 1x;". A following SealStats.Report() must not contain "none 1x", which shows the report drained the tally, as the existing test checks for "Hiraishin".

I match the empty-cast line on its prefix and suffix rather than the whole string. The existing line only shows how the average prints for a non-zero count. Pinning the middle of the text for zero seals would fix a format this file gives no evidence for. The part I care about is the "none" counter. Whether pressing utility with no seals counts as a cast at all is probably what the "none" counter exists for, but that behaviour still has to be checked when the test first runs.

Everything the new cases call is already used in the file in the same way. That covers Game.Duel, Game.Seal, Game.Lines, Game.Hits, Stage.Begin, SealStats.Report, MinatoDamage.IsSealCut, h.Wait, h.Step, h.Press, AddTimedBuff and GetBuffCount. The one new piece is the predicate overload of Assert.Contains, which is part of xUnit. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the seal rules in a scripted duel: which hits leave a mark and for how long, and the
- * formula visual that comes with each fresh seal. It also covers the flash and slowed speed buffs,
- * and how cashing seals with the utility skill spreads the cuts over time and feeds the stage
- * report.
+ * formula visual that comes with each fresh seal but not with a repeat seal. It also covers the
+ * flash and slowed speed buffs and how each wears off on its own clock, how cashing seals with the
+ * utility skill spreads the cuts over time and feeds the stage report, and how a cast with no
+ * seals is tallied as none.
  */
 using System.Linq;
 using MinatoMod.Survivors.Minato;
@@ -46,6 +47,26 @@
         }
 
         [Fact]
+        public void StaggeredSealsRunOutOneAtATime()
+        {
+            var (h, minato, enemy) = Game.Duel();
+            DamageInfo Hit() =>
+                new DamageInfo { attacker = minato.gameObject, damage = 1f, procCoefficient = 1f, damageType = DamageTypeCombo.GenericSpecial };
+            enemy.healthComponent.TakeDamage(Hit());
+            h.Wait(4f);
+            enemy.healthComponent.TakeDamage(Hit());
+            Assert.Equal(2, enemy.GetBuffCount(MinatoBuffs.markBuff));
+            // Each stack keeps its own eight seconds: the later hit does not refresh the earlier
+            // one, so at 8.1 s only the second stack is left, and it lasts until 12 s.
+            h.Wait(4.1f);
+            Assert.Equal(1, enemy.GetBuffCount(MinatoBuffs.markBuff));
+            h.Wait(3.8f);
+            Assert.Equal(1, enemy.GetBuffCount(MinatoBuffs.markBuff));
+            h.Wait(0.2f);
+            Assert.Equal(0, enemy.GetBuffCount(MinatoBuffs.markBuff));
+        }
+
+        [Fact]
         public void TheFormulaVisualFollowsTheSeal()
         {
             var (h, _, enemy) = Game.Duel();
@@ -56,6 +77,19 @@
             Game.Seal(enemy, 1);
             h.Step();
             Assert.Equal(2, Game.Lines.Count(l => l == "visual: MinatoMarkFormulaVisual on LemurianBody"));
+        }
+
+        [Fact]
+        public void ARepeatSealDoesNotReplayTheFormulaVisual()
+        {
+            var (h, _, enemy) = Game.Duel();
+            // The first seal still holds at 4 s, so the second seal is not fresh and must not
+            // bring the visual again, leaving a single visual line.
+            Game.Seal(enemy, 1);
+            h.Wait(4f);
+            Game.Seal(enemy, 1);
+            h.Step();
+            Assert.Equal(1, Game.Lines.Count(l => l == "visual: MinatoMarkFormulaVisual on LemurianBody"));
         }
 
         [Fact]
@@ -71,6 +105,22 @@
             // The slow divides the boosted speed rather than removing the flash: 9.75 / 1.18 ≈
             // 8.263.
             Assert.Equal(7.5f * 1.3f / 1.18f, minato.moveSpeed, 3);
+        }
+
+        [Fact]
+        public void TheFlashAndTheSlowWearOffOnTheirOwnClocks()
+        {
+            var (h, minato, _) = Game.Duel(enemyName: null);
+            minato.AddTimedBuff(MinatoBuffs.flashBuff, 1.5f);
+            minato.AddTimedBuff(MinatoBuffs.slowedBuff, 1f);
+            // At 1.1 s the slow is over but the flash is not, so the speed is back to 9.75.
+            h.Wait(1.1f);
+            Assert.Equal(7.5f * 1.3f, minato.moveSpeed, 3);
+            Assert.Equal(1.3f, minato.attackSpeed, 3);
+            // At 1.6 s the flash is over too, so both speeds are back to base.
+            h.Wait(0.5f);
+            Assert.Equal(7.5f, minato.moveSpeed, 3);
+            Assert.Equal(1f, minato.attackSpeed, 3);
         }
 
         [Fact]
@@ -98,5 +148,20 @@
             Assert.Contains("    seals cashed: Hiraishin 1x, 4 seals (avg 4.0), none 0x;", Game.Lines);
             Assert.DoesNotContain("Hiraishin", SealStats.Report());
         }
+
+        [Fact]
+        public void AUtilityCastWithoutSealsCutsNothingAndIsTalliedAsNone()
+        {
+            var (h, _, _) = Game.Duel(10f);
+            // Reporting first drains tallies left by earlier tests.
+            SealStats.Report();
+            h.Press("utility");
+            // Four seals are all cut by 0.4 s when there are seals; with none there is no cut.
+            h.Wait(0.4f);
+            Assert.Equal(0, Game.Hits.Count(r => MinatoDamage.IsSealCut(r.damageInfo)));
+            Stage.Begin();
+            Assert.Contains(Game.Lines, l => l.StartsWith("    seals cashed:") && l.EndsWith(" none 1x;"));
+            Assert.DoesNotContain("none 1x", SealStats.Report());
+        }
     }
 }
